Generating IEC objects from the information model is all or nothing: every run writes function blocks, state machines and data types into the primary project. Someone who only changed a structure, or who maintains the state machines by hand, still has everything generated again. Let the calling code choose which of these three kinds a run produces. State machine types that are left out must not turn up as ordinary function blocks. Variable types needed by whatever is generated must still be created. Choosing nothing must leave the project untouched, and callers that make no choice must get everything, as today.

The entry point, CreateObjectDeclarationsInProject, takes the OPC UA model, the PLC model and the meta object of the information model, and nothing else. Inside its try block it prepares the root folder, builds a converter and calls CreateFunctionBlocks, CreateDataTypes and CreateVariableTypes one after the other. There is no condition between those calls, so a caller cannot ask for less than the full set. That is the gap: the three steps are already separate, but the separation cannot be reached from outside.

The natural unit of choice is the kind of object, because that is how the converter already divides its work. Function blocks and state machines share one walk over the user-defined type nodes and part ways at the FiniteStateMachineType check, while data types have a step of their own. That gives three kinds worth offering. I express them as a flags enum, IecObjectSelection, so that any combination fits into one value and a fourth kind could join later without changing the signature again.

Variable types are the one step I deliberately leave out of the choice. They are drained from the set the declaration creator fills while it builds declarations, so they are a consequence of the other steps and not an independent output. Offering them alone would probably create nothing, since nothing would have requested any, and offering to suppress them would leave declarations naming types that were never made. So CreateVariableTypes keeps running unconditionally, and in a limited run it works through whatever the chosen steps asked for. The enum's comment says this, because somebody will otherwise wonder why the member is missing.

An alternative is to let the caller pass a predicate over type nodes. It is more flexible, but it hands the caller the job of telling state machines from function blocks and functions from data types, which is exactly the knowledge held by CreateFunctionBlocks and the mapping service. Three booleans would also work, yet a call with three bare true and false values reads badly and is easy to get in the wrong order. The enum avoids both problems.

Compatibility matters because the view service and the data model presenter both call this method with the three existing arguments. I add the selection as a fourth, optional parameter that defaults to All. Both calls compile as they stand and take the same path as now: every check passes and the steps run in the same order. An overload would do the same job, but it would be a second signature that only forwards.

The part that needs the most care is the state machine branch. Today the check, the CreateFrom call and the continue sit together, and the continue is what stops a state machine type from also going to _fbCreator. If I folded the selection into that outer condition, an unselected state machine would fail the test, fall through and be written as a plain function block. That is worse than not offering the choice at all. So the type check stays the outer condition, the selection is tested inside it, and the continue runs either way.

Take a model with three user-defined types: a structure ST_Recipe, a function block FB_Pump and a state machine type FB_Sequence, the last two both mapped to KindOfIecType.Function. Under the present lines CreateFunctionBlocks skips ST_Recipe at the kind check, sends FB_Sequence to _finiteStateMachineCreator and sends FB_Pump to _fbCreator. Then CreateDataTypes always runs. No argument can change any of that.

With the new lines and a selection of FunctionBlocks only, ST_Recipe is still skipped at the kind check. FB_Sequence matches the state machine check, is not handed to its creator and is passed over by the continue, and FB_Pump goes to _fbCreator. CreateDataTypes is not called. With DataTypes only, CreateFunctionBlocks returns before its loop, so neither FB_Pump nor FB_Sequence is touched, and the data type step runs as it does now. With no fourth argument the outcome is the one described for the present lines.

An empty selection needs its own answer. If None simply went through the method, it would still open a compound undo action, start the lengthy operation and find or create the root folder, so a run asked to do nothing could leave a new folder and an undo entry behind. I therefore return at the very top, before the primary project is even fetched. The test masks the value with All, so a number carrying only undefined bits counts as empty too. No present caller can reach that return, because the default is All.

A limited run has one consequence that callers must know about. A generated function block may declare a member whose type is one of the data types left out of the same run. I do not pull such types in automatically: the purpose is to leave the unchosen kinds alone, and the likely use is a project generated in full once before. If the type is missing, the project will probably fail to compile until it is generated. I state in the method's comment that types outside the selection have to exist already, and leave the judgement to the caller.

I keep the decisions where the knowledge is. The data type step is a plain yes or no, so the entry point tests that flag and calls the step or does not. The function block step has to distinguish two kinds in one loop, so it receives the selection and reads both flags once before walking the nodes. I do not store the selection in a field, because only this one step needs it and the constructor can stay as it is. The Flags attribute needs the System namespace, which becomes one more using line.

The surrounding behaviour follows the existing structure. A limited run sits in the same compound action under the same CompoundAct_GenerateIecObjects text, so it can be undone as one step just like a full run, and the finally block finishes the progress in either case. The opening comment of the file describes the full sequence, so it gains a sentence on limiting a run, and the comment beside the continue now says that it also covers state machines that were not asked for.

Tests should pin the state machine case first: with FunctionBlocks alone, a type derived from FiniteStateMachineType must yield no object at all, and with StateMachines alone a plain function block must be absent. Next comes a DataTypes run in which a requested variable type still appears, then None, which should leave no folder and no undo entry. A call with three arguments should produce the same objects as one passing All. These tests probably need a stand-in for the engine behind APEnvironment, and whether the existing test setup offers one still has to be checked.

@@ -6,7 +6,11 @@
  * blocks, data types and finally variable types. Variable types come last because they are drained
  * from the declaration creator's VariableTypesToCreate set, which that creator fills as it builds
  * declarations.
+ *
+ * By default a run creates everything. A caller can limit it to some of function blocks, state
+ * machines and data types; variable types always follow from what the chosen kinds request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -19,6 +23,42 @@
 
 namespace ELREVIA.OpcUaDataModel.Domain.IecObjectCreation
 {
+    /// <summary>
+    /// The kinds of IEC objects that a generation run creates. The values can be combined.
+    /// </summary>
+    /// <remarks>
+    /// Variable types have no value of their own: they are only created when a declaration of one
+    /// of the selected kinds requests them, and leaving them out would break that declaration.
+    /// </remarks>
+    [Flags]
+    internal enum IecObjectSelection
+    {
+        /// <summary>
+        /// Nothing is created.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Function blocks, except those for state machine types.
+        /// </summary>
+        FunctionBlocks = 1,
+
+        /// <summary>
+        /// Objects for types derived from the OPC UA FiniteStateMachineType.
+        /// </summary>
+        StateMachines = 2,
+
+        /// <summary>
+        /// User-defined data types.
+        /// </summary>
+        DataTypes = 4,
+
+        /// <summary>
+        /// Every kind of object.
+        /// </summary>
+        All = FunctionBlocks | StateMachines | DataTypes
+    }
+
     internal class PlcModelToIecObjectConverter
     {
         private readonly InformationModel UaModel;
@@ -46,9 +86,26 @@
             _finiteStateMachineCreator = new FiniteStateMachineCreator(UaModel, _fbCreator, _iecTypeDeclarationCreator);
         }
 
+        /// <summary>
+        /// Creates the IEC objects for the given models in the primary project.
+        /// </summary>
+        /// <param name="uaModel">The OPC UA information model.</param>
+        /// <param name="plcModel">The PLC information model that supplies the type nodes.</param>
+        /// <param name="infoModelMetaObject">The object the project folder is prepared for.</param>
+        /// <param name="selection">
+        /// The kinds of objects to create. Types of other kinds are not generated, even if a created
+        /// declaration uses them; they have to exist in the project already.
+        /// </param>
         public static void CreateObjectDeclarationsInProject(InformationModel uaModel,
-            PlcInformationModel.PlcInformationModel plcModel, IMetaObject infoModelMetaObject)
-        {
+            PlcInformationModel.PlcInformationModel plcModel, IMetaObject infoModelMetaObject,
+            IecObjectSelection selection = IecObjectSelection.All)
+        {
+            // An empty selection must leave neither a project folder nor an undo entry behind.
+            if ((selection & IecObjectSelection.All) == IecObjectSelection.None)
+            {
+                return;
+            }
+
             var project = APEnvironment.Engine.Projects.PrimaryProject;
             IUndoManager undoMgr = null;
             // Without a primary project no undo manager is used, and generation still runs.
@@ -66,8 +123,14 @@
                 projectModifier.FindOrCreateRootProjectFolder(infoModelMetaObject);
 
                 var converter = new PlcModelToIecObjectConverter(uaModel, plcModel, projectModifier);
-                converter.CreateFunctionBlocks();
-                converter.CreateDataTypes();
+                converter.CreateFunctionBlocks(selection);
+
+                if (selection.HasFlag(IecObjectSelection.DataTypes))
+                {
+                    converter.CreateDataTypes();
+                }
+
+                // Not selectable: creates just the variable types requested by the steps above.
                 converter.CreateVariableTypes();
             }
             finally
@@ -105,8 +168,16 @@
             }
         }
 
-        private void CreateFunctionBlocks()
-        {
+        private void CreateFunctionBlocks(IecObjectSelection selection)
+        {
+            var createFunctionBlocks = selection.HasFlag(IecObjectSelection.FunctionBlocks);
+            var createStateMachines = selection.HasFlag(IecObjectSelection.StateMachines);
+
+            if (!createFunctionBlocks && !createStateMachines)
+            {
+                return;
+            }
+
             foreach (var fbTypeNode in PlcModel.AllTypeNodesOfIecType(TypeClass.Userdef))
             {
                 var kindOfIecType = IecTypeMappingService.Instance.KindOf(UaModel, fbTypeNode);
@@ -117,14 +188,21 @@
                 }
 
                 // State machine types go only to their own creator; the continue keeps them from
-                // also becoming plain function blocks.
+                // also becoming plain function blocks, even when state machines are not selected.
                 if (UaModel.IsOfType(fbTypeNode, ObjectTypeIds.FiniteStateMachineType))
                 {
-                    _finiteStateMachineCreator.CreateFrom(fbTypeNode);
+                    if (createStateMachines)
+                    {
+                        _finiteStateMachineCreator.CreateFrom(fbTypeNode);
+                    }
+
                     continue;
                 }
 
-                _fbCreator.CreateFrom(fbTypeNode);
+                if (createFunctionBlocks)
+                {
+                    _fbCreator.CreateFrom(fbTypeNode);
+                }
             }
         }
 
